Statistics for a single application do not form a consistent snapshot. The role, permission set and permission figures each read the clock for themselves, twice per figure, so one answer can carry up to six different dates. All figures of one application request should carry the same date, taken when the counting starts. The repository-wide and application-scoped paths are also tangled together, with the same cache-then-connection rule written out five times, which makes the file easy to break. Please separate them. Counts, repository-wide results, filled entries and exceptions must stay as they are.

The helper answers two different questions. RepositoryStatistics wants five figures for the whole repository, and ApplicationStatistics wants three figures for one application. Today both questions go through the same private methods for roles, permission sets and permissions, and a nullable applicationId decides which question is being asked. Application and group have methods of their own, because they exist only in the repository-wide answer.

The visible defect is in the application-scoped half. Each of the three methods takes a Count from a list and then builds new VGTableStatistic(cpt, DateTime.Now, DateTime.Now). DateTime.Now is evaluated separately for each argument, so a single figure can already hold two slightly different dates. Across the three figures that makes six clock reads, and the list loads happen between the pairs.

The cause is structural rather than a slip in one line. No single place knows that the three figures belong to one request, because every method creates its own statistic from start to finish. The only place with that knowledge is the ApplicationStatistics case in MakeCustomStatisticsAction, so the date has to be read there and handed down.

A concrete case shows the effect. Suppose an application has 12 roles, 4 permission sets and 30 permissions, the request starts at 10:00:00.000, and each list takes 200 milliseconds to load. Under the present lines the role figure is 12 dated about 10:00:00.200, the permission set figure is 4 dated about 10:00:00.400, and the permission figure is 30 dated about 10:00:00.600. With the new lines the counts are still 12, 4 and 30, and all three carry 10:00:00.000 in both date arguments.

I read the clock before the first list is loaded, not after the last one. If a role is added while the permissions are being loaded, a date taken at the end would claim that the role count is current at a moment when it is already out of date. A date taken at the start never claims more than the counts can support. The consequence is that the dates become slightly earlier than they are today, and that is the one difference a caller can observe.

I keep DateTime.Now rather than moving to UTC. The present figures use local time, and whatever reads these dates probably compares or displays them on that basis. Changing the kind of date would be a separate decision with a much wider effect than making the three figures agree.

The smallest possible fix would be to add a DateTime parameter next to the nullable Guid in the three methods. I reject that because the parameter would mean nothing when applicationId is null, so the repository-wide calls would have to pass a date that is ignored. It would make methods that already serve two purposes harder to read, and the rule about the date would still be written three times.

Instead I split by scope. SetApplicationStatistic builds the VGTableStatistic from a count and the request date and stores it under the given entity kind. The methods for roles, permission sets and permissions then shrink to GetRoleCount, GetPermissionSetCount and GetPermissionCount, which take a plain Guid and return an Int32. None of them touches the clock any more, so a second date cannot creep back in through one of them.

The repository-wide half follows one rule in five copies: read the Statistic from the cache, and ask Connection.GetStatistic only when the cached value is null. Those copies differ only in the cache member and the VGEntityStorage value. SetRepositoryStatistic holds the rule once and receives the cached value as an argument. It also uses a single storage value both for the connection query and for the entry it fills, so the two can no longer disagree. The switch case still pairs each kind with its cache member, and there the group kind goes with Controller.Cache.Groups, in the plural, while the other four members are singular.

Passing the cached statistic as an argument does not alter when things are read. The cache property is evaluated for one kind, the connection is queried if needed, the entry is set, and only then does the next kind begin. For example, if the role cache holds a statistic of 8, that same object is stored and the connection is not asked about roles. If the role cache holds null, the stored entry is whatever Connection.GetStatistic(VGEntityStorage.Role) returns. Both outcomes match the present lines, including the case where the connection itself returns null and null is passed on to Set.

The list calls keep their exact arguments. Permission sets are still listed with false, the pattern ".*" and the range 0 to Int32.MaxValue, and permissions with 0 to Int32.MaxValue. Loading whole lists only to take Count is expensive, and it would be tempting to replace that here. However, a cheaper count would need something from the controller or the connection that these lines do not use, so I leave that cost alone and keep the comments that point it out.

The failure paths need care because the work moves around them. A request without an ApplicationId parameter must still throw InvalidOperationException before anything is counted, so the clock read goes after the id has been fetched. An unknown action type still reaches the default branch. An exception raised while a list is loading still leaves the method before ParamsReturn is set, since the store into ParamsReturn remains after the switch.

Three comments have to follow the code. The header describes the application figures as counts and says nothing about their date, so it gains the shared date. The summary on the role method explains what a null id means, and that stops being true once the parameter is a plain Guid. The summary on MakeCustomStatisticsAction should also promise the common date, because that is the guarantee a caller can rely on. Its name, signature and returned instance do not change.

A test should run an ApplicationStatistics request and check that the role, permission set and permission entries have equal dates, that both dates inside each entry are equal, and that this date is not later than the start of the first list load. It should also confirm that the counts match the lists and that application and group entries are not filled. For RepositoryStatistics, a test with some cached statistics and some null ones should check that the connection is queried only for the kinds whose cache is empty. The group kind deserves its own case there because of its differently named cache member.

@@ -2,8 +2,9 @@
  * Builds entity statistics for a custom statistics action. For repository-wide statistics, each
  * entity kind's figure comes from the controller's cache and falls back to the repository
  * connection when the cache holds none. For one application, the role, permission set and
- * permission figures are counts of the entities listed for that application. The result is stored
- * in the action's return parameters, and the same action object is handed back.
+ * permission figures are counts of the entities listed for that application, and all three carry
+ * the one date read when the counting starts. The result is stored in the action's return
+ * parameters, and the same action object is handed back.
  */
 using System;
 using Talmerex.VisualGuard.Security.CraftSystem.Action;
@@ -53,110 +54,50 @@
 		}
 
 		/// <summary>
-		/// The cached statistic wins when present; the connection is queried only when the cache
-		/// holds none.
+		/// Stores the repository-wide figure of one entity kind. The cached statistic wins when
+		/// present; the connection is queried only when the cache holds none.
 		/// </summary>
-		private VGTableStatistic GetApplicationStatistics()
+		private void SetRepositoryStatistic(VGEntityStats stats, VGEntityStorage storage, VGTableStatistic cached)
 		{
-			VGTableStatistic stats = null;
+			VGTableStatistic statistic = cached;
 
-			stats = Controller.Cache.Application.Statistic;
-
-			if (stats == null)
+			if (statistic == null)
 			{
-				stats = Connection.GetStatistic(VGEntityStorage.Application);
+				statistic = Connection.GetStatistic(storage);
 			}
 
-			return stats;
+			stats.Statistics.Set(storage, statistic);
 		}
 
 		/// <summary>
-		/// A null application id means repository-wide: cached role statistic first, then the
-		/// stored one. With an id, the figure is built from the count of that application's roles,
-		/// and DateTime.Now is passed for both date arguments.
+		/// Stores the figure of one entity kind for one application. The request's date is passed
+		/// for both date arguments.
 		/// </summary>
-		private VGTableStatistic GetRoleStatistics(Guid? applicationId)
+		private static void SetApplicationStatistic(VGEntityStats stats, VGEntityStorage storage, Int32 count, DateTime requestDate)
 		{
-			VGTableStatistic stats = null;
-
-			if (applicationId == null)
-			{
-				stats = Controller.Cache.Role.Statistic;
-
-				if (stats == null)
-				{
-					stats = Connection.GetStatistic(VGEntityStorage.Role);
-				}
-			}
-			else
-			{
-				// Loads the whole role list for the application just to take its Count.
-				Int32 cpt = Controller.RoleHelper.GetAllRolesByApplicationId(applicationId.Value).Count;
-				stats = new VGTableStatistic(cpt, DateTime.Now, DateTime.Now);
-			}
-
-			return stats;
+			stats.Statistics.Set(storage, new VGTableStatistic(count, requestDate, requestDate));
 		}
 
-		private VGTableStatistic GetPermissionSetStatistics(Guid? applicationId)
+		/// <summary>
+		/// The application-scoped figures are plain counts; the caller supplies their date.
+		/// </summary>
+		private Int32 GetRoleCount(Guid applicationId)
 		{
-			VGTableStatistic stats = null;
-
-			if (applicationId == null)
-			{
-				stats = Controller.Cache.PermissionSet.Statistic;
-
-				if (stats == null)
-				{
-					stats = Connection.GetStatistic(VGEntityStorage.PermissionSet);
-				}
-			}
-			else
-			{
-				// The count comes from the listing call with pattern ".*" and range 0 to
-				// Int32.MaxValue; the false flag is passed as given.
-				Int32 cpt = Controller.PermSetHelper.GetAllPermissionSetByAppId(applicationId.Value, false, ".*", 0, Int32.MaxValue).Count;
-				stats = new VGTableStatistic(cpt, DateTime.Now, DateTime.Now);
-			}
-
-			return stats;
+			// Loads the whole role list for the application just to take its Count.
+			return Controller.RoleHelper.GetAllRolesByApplicationId(applicationId).Count;
 		}
 
-		private VGTableStatistic GetPermissionStatistics(Guid? applicationId)
+		private Int32 GetPermissionSetCount(Guid applicationId)
 		{
-			VGTableStatistic stats = null;
-
-			if (applicationId == null)
-			{
-				stats = Controller.Cache.Permission.Statistic;
-
-				if (stats == null)
-				{
-					stats = Connection.GetStatistic(VGEntityStorage.Permission);
-				}
-			}
-			else
-			{
-				// Same approach for permissions: list with 0 to Int32.MaxValue and take Count.
-				Int32 cpt = Controller.GetAllPermissionByAppId(applicationId.Value, 0, Int32.MaxValue).Count;
-				stats = new VGTableStatistic(cpt, DateTime.Now, DateTime.Now);
-			}
-
-			return stats;
+			// The count comes from the listing call with pattern ".*" and range 0 to
+			// Int32.MaxValue; the false flag is passed as given.
+			return Controller.PermSetHelper.GetAllPermissionSetByAppId(applicationId, false, ".*", 0, Int32.MaxValue).Count;
 		}
 
-		private VGTableStatistic GetGroupStatistics()
+		private Int32 GetPermissionCount(Guid applicationId)
 		{
-			VGTableStatistic stats = null;
-
-			stats = Controller.Cache.Groups.Statistic;
-
-			if (stats == null)
-			{
-				stats = Connection.GetStatistic(VGEntityStorage.Group);
-			}
-
-			return stats;
+			// Same approach for permissions: list with 0 to Int32.MaxValue and take Count.
+			return Controller.GetAllPermissionByAppId(applicationId, 0, Int32.MaxValue).Count;
 		}
 
 		#endregion
@@ -166,7 +107,8 @@
 		/// <summary>
 		/// RepositoryStatistics fills five entries: application, role, permission set, permission
 		/// and group. ApplicationStatistics fills only role, permission set and permission, for one
-		/// application. Any other action type throws before ParamsReturn is touched.
+		/// application, and gives all three the same date. Any other action type throws before
+		/// ParamsReturn is touched.
 		/// </summary>
 		internal VGICraftCustomAction<VGCraftCustomActionStatistics> MakeCustomStatisticsAction(VGICraftCustomAction<VGCraftCustomActionStatistics> action)
 		{
@@ -175,11 +117,11 @@
 			switch (action.ActionType)
 			{
 				case VGCraftCustomActionStatistics.RepositoryStatistics:
-					stats.Statistics.Set(VGEntityStorage.Application, GetApplicationStatistics());
-					stats.Statistics.Set(VGEntityStorage.Role, GetRoleStatistics(null));
-					stats.Statistics.Set(VGEntityStorage.PermissionSet, GetPermissionSetStatistics(null));
-					stats.Statistics.Set(VGEntityStorage.Permission, GetPermissionStatistics(null));
-					stats.Statistics.Set(VGEntityStorage.Group, GetGroupStatistics());
+					SetRepositoryStatistic(stats, VGEntityStorage.Application, Controller.Cache.Application.Statistic);
+					SetRepositoryStatistic(stats, VGEntityStorage.Role, Controller.Cache.Role.Statistic);
+					SetRepositoryStatistic(stats, VGEntityStorage.PermissionSet, Controller.Cache.PermissionSet.Statistic);
+					SetRepositoryStatistic(stats, VGEntityStorage.Permission, Controller.Cache.Permission.Statistic);
+					SetRepositoryStatistic(stats, VGEntityStorage.Group, Controller.Cache.Groups.Statistic);
 					break;
 				case VGCraftCustomActionStatistics.ApplicationStatistics:
 					// An application-scoped request must carry an ApplicationId parameter; without
@@ -191,9 +133,13 @@
 
 					Guid appId = action.ParamsEntry.Get<Guid>(VGCraftFinderParamType.ApplicationId);
 
-					stats.Statistics.Set(VGEntityStorage.Role, GetRoleStatistics(appId));
-					stats.Statistics.Set(VGEntityStorage.PermissionSet, GetPermissionSetStatistics(appId));
-					stats.Statistics.Set(VGEntityStorage.Permission, GetPermissionStatistics(appId));
+					// Read once, before the first list is loaded: the three counts share one date,
+					// and none of them is dated later than the start of its own load.
+					DateTime requestDate = DateTime.Now;
+
+					SetApplicationStatistic(stats, VGEntityStorage.Role, GetRoleCount(appId), requestDate);
+					SetApplicationStatistic(stats, VGEntityStorage.PermissionSet, GetPermissionSetCount(appId), requestDate);
+					SetApplicationStatistic(stats, VGEntityStorage.Permission, GetPermissionCount(appId), requestDate);
 					break;
 				default:
 					throw new InvalidOperationException("Statistics action is not available in the controller");
